The area fill of the compressor/gate plot always runs down to the bottom edge, so the plot cannot show an area hanging from 0 dB or growing from a reference level, as a gain-reduction style display needs. The fill's closing edges are also stroked as part of the curve, and a disabled plot still gets a stray drop at its left side. Let users set a `FillBaselineDb` level that the fill runs to, with the bottom edge as the default. The outline should follow only the data, the fill should stay within the plot, and an unfilled plot should be nothing but its line.

One polyline does two jobs here. Its stroke draws the curve and its Fill, bound to Foreground, paints the area under it. To give the fill a closed outline, CalculatePlotPoints puts extra points around the data: two on the left before the first value and, when filling, two on the right after the last one. Those extra points belong to the same collection as the data, so whatever the stroke does to the curve it also does to them.

The requested baseline cannot be had by only moving those points. Today they sit 4 units outside the left, right and bottom edges, and the comments say this is meant to keep the closing edges out of the visible area. If the fill ran to a level in the middle of the plot, the closing edges at that level would have to cross the plot, and the stroke would draw them there as though they were data. The fill needs an outline that is not stroked.

The 4-unit margin is fragile even without a baseline. A stroke reaches half its thickness to each side, so a thickness of 10 reaches 5 units and brings 1 unit of the left closing edge back into the plot. Where nothing clips the control, the margin is drawn over its neighbours whatever the thickness.

There is also a plain inconsistency for disabled plots. The left pair of points depends only on Foreground not being transparent, while the right pair also requires a visible Fill. UpdateFill sets Fill to transparent when the plot is disabled, so a disabled plot with a coloured Foreground gets the left drop and not the right one. The comment about an unfilled line not gaining a drop on the right is true, but the left side has exactly that drop.

I therefore give the fill its own Polygon, with no stroke, and keep the Polyline for the curve. Both go into a Grid that becomes the Content, polygon first so that the line stays on top. I choose a Grid over a Canvas because a Grid takes its desired size from its children, as the bare polyline did with its own geometry, whereas a Canvas reports no size from them. Drawing everything by hand in OnRender would also work, but it would throw away the stroke, thickness and fill bindings that the shapes already carry.

Content is now a Grid and not a Polyline, and that is the one structural difference other code could notice. The dynamics control takes the plot as a template part, assigns GraphCalc, subscribes to GraphChanged and casts the calc back to its concrete type. None of that touches Content. Whether the Plot base class looks at the type of Content still has to be checked, though it probably only needs something to host.

The new property is a dependency property in dB, on the same scale as the plotted values: 0 is the top and minus YAxisDbRange is the bottom. Its default is NaN, meaning the bottom edge. I prefer that to a default of -80, because a fixed number would stop matching the bottom as soon as someone sets a different YAxisDbRange, and existing filled plots must go on filling to the bottom without being told to.

A baseline can lie outside the visible range, so its y coordinate is clamped between 0 and ActualHeight. With a range of 80, a baseline of -100 fills to the bottom and +6 fills from the top. Infinity is refused by a validation callback: in a control of zero height it would multiply to NaN and put a meaningless coordinate into the polygon. NaN itself never reaches that arithmetic, since it is handled first.

Take a control 300 wide and 160 high, a range of 80, 301 points, a first value of -60 and a last value of -10. The values map to y = 120 and y = 20. The present code, enabled and with a coloured Foreground, strokes 305 points: (-4, 164), (-4, 120), the data, (304, 20) and (304, 164). The new line has the 301 data points alone, from (0, 120) to (300, 20). The polygon has 303: (0, 160), the data and (300, 160). With FillBaselineDb at 0 its two ends become (0, 0) and (300, 0), so the area hangs from the top; at -40 they sit at y = 80.

Disable that same plot and the present code still strokes 303 points, starting with (-4, 164) and (-4, 120), which is the stray drop. Under the new code the line keeps its 301 points and the polygon is empty, because CalculateFillPoints returns early unless the control is enabled and Foreground is not transparent. I test those two properties directly and not the polygon's Fill, so the answer does not depend on when the binding delivers its value.

The fill points are copied from the finished line points and not computed again from the values, so the area and the curve cannot drift apart. When the curve crosses the baseline, the outline intersects itself. A Polygon uses the even-odd rule by default, and each piece, above or below the baseline, is enclosed once, so both are painted. That is the right result for a reference level. Clearing the fill points first also means that a plot without line points leaves no old area behind.

Some visible details shift with this, all following from the outline being only the data. The stroke starts and ends at the left and right edges with its round caps, where it used to run on outside them. The dash pattern used for small dots starts at the first data point and not on the closing edge of a filled plot. The fill stops at the control's left and right edges, and on the baseline side it stays within the control's bounds. An unfilled plot also has no transparent interior any more, so the mouse meets only the line itself.

A change of FillBaselineDb alters only geometry, so its handler does what the YAxisDbRange handler does: it calls UpdateLine and redraws the cached values without asking the calc for new ones. UpdateFill keeps its two branches and simply targets the polygon. A Foreground that goes from transparent to a colour still gets its area at the next redraw, since the points are decided while calculating; I leave that as it is.

A test should lay out a plot of known size with a calc of known values and look at the two shapes. It should pin that the line has exactly NumPoints points in every state, that the default polygon ends at ActualHeight, that baselines of 0 and -40 land at the top and the middle for a range of 80, and that -100 is clamped to the bottom. It should also check that the polygon is empty both when the plot is disabled and when Foreground is transparent, and that setting infinity is rejected.

@@ -13,14 +13,17 @@
     /// using polyline shape.
     /// And also inherits from <see cref="Plot"/> abstract only to ensure the
     /// control has a "Content" element to attach visualizations to. 
-    /// This Content object, that is a polyline, will be updated everytime
+    /// This Content object holds two layers, a polygon for the filled area and a polyline
+    /// for the line on top of it. Both will be updated everytime
     /// the <see cref="GraphCalc"/> (rendering buffer) has changes. The design
     /// philosophy here is to reuse the same line to form related graphs.
     /// There are three kind of graph, depending on the bool <see cref="Plot.IsEnabled"/>:
-    /// - When the IsEnabled is false, the polyline won't be filled
+    /// - When the IsEnabled is false, no area is filled and only the line is drawn
     /// - When the IsEnabled is true and <see cref="Plot.Foreground"/> is not transparent,
-    /// the polyline will fill all under the line with the color of the Foreground, this could be used
-    /// as "continuous meter" where we need to have an area meter
+    /// the area between the line and <see cref="FillBaselineDb"/> is filled with the color of the
+    /// Foreground, this could be used as "continuous meter" where we need to have an area meter.
+    /// By default the area reaches down to the bottom edge; a baseline of 0 makes it hang from the
+    /// top edge, as for a gain reduction display
     /// - When the IsEnabled is true and <see cref="Plot.Foreground"/> is transparent,
     /// only the line itself is drawn
     /// </summary>
@@ -53,6 +56,16 @@
         /// </summary>
         readonly PointCollection plotPoints = new PointCollection();
 
+        /// <summary>
+        /// Stores the polygon instance that paints the area between the line and the baseline
+        /// </summary>
+        readonly Polygon fillPolygon;
+
+        /// <summary>
+        /// Stores the points for the fill polygon
+        /// </summary>
+        readonly PointCollection fillPoints = new PointCollection();
+
         #endregion
 
         #region Constructor
@@ -79,13 +92,21 @@
                 Path = new PropertyPath(PlotStrokeProperty),
             });
 
-            // Both run before Content is set so the polyline already has its thickness and fill
-            // binding when it is first shown.
+            // The filled area is a shape of its own without any stroke, so the edges that close
+            // it are never drawn as if they were part of the line.
+            this.fillPolygon = new Polygon();
+
+            // Both run before Content is set so the polyline already has its thickness and the
+            // polygon its fill binding when they are first shown.
             UpdateStrokeThickness();
             UpdateFill();
 
-            // apply polyline content to the Content Control
-            this.Content = this.polyline;
+            // apply both shapes to the Content Control, the polygon first so that the line
+            // stays on top of the filled area
+            var layers = new Grid();
+            layers.Children.Add(this.fillPolygon);
+            layers.Children.Add(this.polyline);
+            this.Content = layers;
 
             // ensure the control revaluates the drawing condition
             // when visibility change or when enable state change
@@ -117,6 +138,18 @@
                 new FrameworkPropertyMetadata(DefaultYAxisDbRange, (obj, args) => ((CompressorGatePlot)obj).OnYAxisDbRangeChanged()));
 
         /// <summary>
+        /// Dependency property for <see cref="FillBaselineDb"/>
+        /// </summary>
+        public static readonly DependencyProperty FillBaselineDbProperty =
+            DependencyProperty.Register(
+                nameof(FillBaselineDb),
+                typeof(double),
+                typeof(CompressorGatePlot),
+                new FrameworkPropertyMetadata(double.NaN, (obj, args) => ((CompressorGatePlot)obj).OnFillBaselineDbChanged()),
+                // NaN stands for the bottom edge, but an infinite level has no usable coordinate.
+                value => !double.IsInfinity((double)value));
+
+        /// <summary>
         /// Dependency property for <see cref="GraphCalc"/>
         /// </summary>
         public static readonly DependencyProperty GraphCalcProperty =
@@ -139,6 +172,18 @@
         {
             get => (double)GetValue(YAxisDbRangeProperty);
             set => SetValue(YAxisDbRangeProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets the level in dB that the filled area runs to, on the same scale as the
+        /// plotted values: 0 is the top edge and minus <see cref="YAxisDbRange"/> the bottom edge.
+        /// Levels outside that range are drawn at the nearest edge.
+        /// The default, <see cref="double.NaN"/>, always fills down to the bottom edge.
+        /// </summary>
+        public double FillBaselineDb
+        {
+            get => (double)GetValue(FillBaselineDbProperty);
+            set => SetValue(FillBaselineDbProperty, value);
         }
 
         /// <summary>
@@ -171,6 +216,15 @@
         private void OnYAxisDbRangeChanged()
         {
             // Only the scale changed, so the cached values are redrawn without fetching new ones.
+            UpdateLine(null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Redraws the plot after the level that the filled area runs to has changed.
+        /// </summary>
+        private void OnFillBaselineDbChanged()
+        {
+            // The values are the same, only the outline of the filled area moves.
             UpdateLine(null, EventArgs.Empty);
         }
 
@@ -366,8 +420,8 @@
             if (this.IsEnabled)
             {
                 // When enabled, the fill follows Foreground, so a transparent Foreground gives a
-                // plain line and any other brush fills the area under it.
-                this.polyline.SetBinding(Shape.FillProperty, new Binding()
+                // plain line and any other brush fills the area between it and the baseline.
+                this.fillPolygon.SetBinding(Shape.FillProperty, new Binding()
                 {
                     Source = this,
                     Path = new PropertyPath(ForegroundProperty),
@@ -375,9 +429,9 @@
             }
             else
             {
-                BindingOperations.ClearBinding(this.polyline, Shape.FillProperty);
+                BindingOperations.ClearBinding(this.fillPolygon, Shape.FillProperty);
                 // A disabled plot is never filled, whatever Foreground is.
-                this.polyline.Fill = Brushes.Transparent;
+                this.fillPolygon.Fill = Brushes.Transparent;
             }
         }
         
@@ -399,12 +453,15 @@
         }
         
         /// <summary>
-        /// Writes the rendering visual to the Content polyline.
+        /// Writes the rendering visual to the polyline and the fill polygon of the Content.
         /// </summary>
         /// <returns>True for success</returns>
         protected override bool DoUpdateLine()
         {
+            // The area is outlined from the finished line points, so the line comes first.
             CalculatePlotPoints();
+            CalculateFillPoints();
+            this.fillPolygon.Points = this.fillPoints;
             this.polyline.Points = this.plotPoints;
 
             return true;
@@ -429,20 +486,7 @@
                 return;
             }
 
-            // A transparent Foreground skips the seed points, so only the data line itself is
-            // drawn.
-            bool lineVisible = !Brushes.Transparent.Equals(this.Foreground);
-            bool fillVisible = !Brushes.Transparent.Equals(this.polyline.Fill);
-            if (lineVisible)
-            {
-                // add seed point to get the start shape: bottom left point going to the first point
-                this.plotPoints.Add(new Point(-4.0, this.ActualHeight + 4.0));
-                // Both seed points sit 4 units outside the left and bottom edges so the rounded
-                // stroke of the closing edges falls outside the visible area.
-                this.plotPoints.Add(new Point(-4.0, GetYForDb(valuesLocal[0])));
-            }
-
-            // walk the range
+            // walk the range, the line holds the data points and nothing else
             int numPoints = GraphCalc.NumPoints;
             // NumPoints points span the full width edge to edge; a width of 300 with 301 points
             // gives an x step of exactly 1.
@@ -453,15 +497,40 @@
                 // has produced values for the current point count.
                 this.plotPoints.Add(new Point(i * xStep, GetYForDb(valuesLocal[i])));
             }
-
-            // The closing points are added only when filling, so an unfilled line does not gain a
-            // drop to the bottom edge on the right.
-            if (lineVisible && fillVisible)
-            {
-                // add last seed point to get the closing shape: bottom right point going to last point
-                this.plotPoints.Add(new Point(this.ActualWidth + 4.0, GetYForDb(valuesLocal[valuesLocal.Length - 1])));
-                this.plotPoints.Add(new Point(this.ActualWidth + 4.0, this.ActualHeight + 4.0));
-            }
+        }
+
+        /// <summary>
+        /// Outlines the area between the line and the fill baseline, based on the points
+        /// that were calculated for the line
+        /// </summary>
+        private void CalculateFillPoints()
+        {
+            // Cleared on every redraw like the line points, so a plot that was disabled or has no
+            // line does not keep an old area.
+            this.fillPoints.Clear();
+
+            // Only an enabled plot with a Foreground that is not transparent has an area.
+            bool fillVisible = this.IsEnabled && !Brushes.Transparent.Equals(this.Foreground);
+            if (!fillVisible || this.plotPoints.Count == 0)
+            {
+                return;
+            }
+
+            double baselineY = GetFillBaselineY();
+            Point firstPoint = this.plotPoints[0];
+            Point lastPoint = this.plotPoints[this.plotPoints.Count - 1];
+
+            // start on the baseline below or above the first point of the line
+            this.fillPoints.Add(new Point(firstPoint.X, baselineY));
+
+            foreach (Point point in this.plotPoints)
+            {
+                this.fillPoints.Add(point);
+            }
+
+            // return to the baseline at the last point, the polygon closes itself along the
+            // baseline; where the line crosses it, the parts on both sides are filled
+            this.fillPoints.Add(new Point(lastPoint.X, baselineY));
         }
 
         /// <summary>
@@ -508,5 +577,22 @@
             // return 0 at db = 0, and return Height at db = -YAxisDbRange
             return db * this.ActualHeight / (-1 * YAxisDbRange);
         }
+
+        /// <summary>
+        /// Gets the y-coordinate location on screen that the filled area runs to.
+        /// </summary>
+        /// <returns>The y-coordinate, always between the top and the bottom edge</returns>
+        private double GetFillBaselineY()
+        {
+            if (double.IsNaN(FillBaselineDb))
+            {
+                // No level was chosen, the area follows the bottom edge whatever the Y axis range is.
+                return this.ActualHeight;
+            }
+
+            // A level outside the Y axis range ends at the nearest edge, so the area never
+            // leaves the control on the baseline side.
+            return Math.Max(0.0, Math.Min(this.ActualHeight, GetYForDb(FillBaselineDb)));
+        }
     }
 }
